The four string members of FunktionAllgemein (Stellung, Waehrung, Text and VertretunsbefugtNurFuer) are meant to disappear from the serialized output when there is nothing to say. Today that only works for null. An empty or whitespace-only string is kept, so it is written as an element without content, and consumers cannot treat the presence of the element as meaning that there is a value.

A blank value in any of the four should count as absent: it reads back as null and its element is left out. Strings with real content must stay exactly as assigned, and change notifications must still be raised on every assignment.

The four string members are declared with IsRequired = false and EmitDefaultValue = false, and the header comment sums that up as every member being optional and nulls being omitted. The setters, however, store whatever arrives. The default of a string is null, not the empty string, so the serializer drops the member only for null. An empty string is an ordinary value to it and produces an element with nothing inside.

This matters because empty strings are an easy thing to arrive at here. The parsers fill Text by joining lines with Environment.NewLine and VertretunsbefugtNurFuer by joining entries with a comma and a space, and string.Join over an empty array returns an empty string rather than null. An entry without text lines therefore probably ends up with an empty Text. Stellung and Waehrung are assigned straight from the source record, so they are blank whenever the record carries a blank field.

Take Text assigned from a join over no lines. Under the present setter the field holds "", the getter returns "", and the output contains an empty Text element. With the new setter the field holds null and the element is left out. Take Waehrung assigned "EUR": the field holds "EUR" before and after, and the output is the same. A Text made of two blank lines is just a line break; today that is stored and written, and afterwards it becomes null too.

I want the rule in the setters rather than in the parsers. There are two parser versions, each with its own assignments, and the promise about omitted members is made by this class. A setter also covers deserialization: the DataMember attributes sit on the properties, so the data contract serializer assigns through them, and an older document with an empty element loads as null. Switching EmitDefaultValue would not help, since it only ever looks at the type's default. Cleaning up just before serialization would leave the object in memory saying something different from its output.

Whitespace-only has to count as blank, not just the empty string, because of the joined line breaks, and because the report already tests Stellung with IsNullOrWhiteSpace. I do not trim, though. A value with any content is stored untouched, including leading spaces and line breaks, since altering real register text is not the aim. A join over blank entries in VertretunsbefugtNurFuer can still give a lone comma and space; that is not white space, so it is kept, and deciding what it means belongs with the code that builds it.

The four setters need the same one-line decision, so a small private static helper, NullIfBlank, keeps them from drifting apart and gives one place for the explanation. Each setter still calls OnPropertyChanged unconditionally after the assignment, with the same property name. A listener that reads the property back after a blank assignment now sees null where it saw a blank string, which is the intended difference. The dates and the amount are nullable value types and have no such blank state, so they need nothing.

For readers, null is already a legal value of all four members, and the elements are already optional, so documents without them remain valid under the contract. The report passes Waehrung to a method named SetXmlElementWithValueIfNotNull, so a blank currency should now probably leave out that element as well, which fits the same intent. It also adds Text and VertretunsbefugtNurFuer to a list; if that list is later joined, null and empty behave alike, but how it is consumed still has to be checked. The header comment should mention the blank rule, since it describes only nulls.

A test should assign null, "", " " and a bare line break to each of the four members, expect null back, and check that the serialized form lacks the element. It should also assign " text " and expect it unchanged, confirm that one notification is raised for a blank assignment, and load a document with an empty Text element to see null.

@@ -2,7 +2,8 @@
  * Holds a general set of FirmenAttribut values: a position string, a nullable date range, a
  * currency with a nullable decimal amount, and two texts. Each setter assigns its field and then
  * calls OnPropertyChanged with the property's name. Every member is optional, and nulls are
- * omitted from the serialized output.
+ * omitted from the serialized output. The four string members store null in place of an empty or
+ * whitespace-only value, so blank strings are omitted in the same way.
  */
 #region
 
@@ -21,13 +22,17 @@
 
         private string _Stellung;
 
+        /// <summary>
+        /// A blank value is stored as null, which leaves the element out. Any other value is kept
+        /// exactly as assigned.
+        /// </summary>
         [DataMember(Order = 0, IsRequired = false, EmitDefaultValue = false)]
         public string Stellung
         {
             get { return _Stellung; }
             set
             {
-                _Stellung = value;
+                _Stellung = NullIfBlank(value);
                 OnPropertyChanged("Stellung");
             }
         }
@@ -64,13 +69,17 @@
 
         private string _Waehrung;
 
+        /// <summary>
+        /// A blank currency is stored as null, so that the element only appears when there is a
+        /// currency to read from it.
+        /// </summary>
         [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
         public string Waehrung
         {
             get { return _Waehrung; }
             set
             {
-                _Waehrung = value;
+                _Waehrung = NullIfBlank(value);
                 OnPropertyChanged("Waehrung");
             }
         }
@@ -94,13 +103,18 @@
 
         private string _Text;
 
+        /// <summary>
+        /// May be joined from several lines. No lines at all join to an empty string, and blank lines
+        /// join to bare line breaks; both are stored as null. Line breaks in and around real text are
+        /// kept.
+        /// </summary>
         [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
         public string Text
         {
             get { return _Text; }
             set
             {
-                _Text = value;
+                _Text = NullIfBlank(value);
                 OnPropertyChanged("Text");
             }
         }
@@ -119,11 +133,21 @@
             get { return _VertretunsbefugtNurFuer; }
             set
             {
-                _VertretunsbefugtNurFuer = value;
+                _VertretunsbefugtNurFuer = NullIfBlank(value);
                 OnPropertyChanged("VertretunsbefugtNurFuer");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null for a value that is empty or only white space, and any other value untouched.
+        /// EmitDefaultValue = false drops a string member only when it is null, so an empty string
+        /// would otherwise be written as an element without content.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
